While something is dragged over the main control, the feedback is misleading. A cube keeps the move cursor even over areas where dropping it does nothing. A dragged file marks a content cell as if it would land there. When the drag leaves the control or is cancelled, the last marked cell stays recorded. Users should be able to trust what they see: the move cursor only where a cube can land, the no-drop cursor elsewhere on the control, a target cell only for cubes, and no target once the drag is gone. Releasing a cube over a bad spot should count as a refused drop. Valid cube drops and file drops must work as before.

The drag-over handler converts the screen position to a client point, maps it to a cell through lcl.Pointer.BackPoint, and records the cell in lcl.DropPoint if PreAddress.GetPart says it is MapPart.Cont. Otherwise it records Point.Empty. Then it repaints. It never looks at what is being dragged and never touches e.Effect, and those two omissions cause most of the trouble. The cursor is decided once on entry, Copy for files and Move for cubes, and nothing refines it while the mouse moves.

Take a cube over the corner, where BackPoint gives (0, 0). Today DropPoint becomes Point.Empty, which is right, but the effect stays Move, so the cursor promises a drop that DropCube then ignores. With the new lines DropPoint is still Point.Empty and the effect becomes None. Move on to a cell that maps to, say, (3, 2) and classifies as Cont: DropPoint is (3, 2) under both versions, and the effect is Move under both.

Now take a file over that same cell. Today DropPoint becomes (3, 2) although a file has no use for a cell, and the view is repainted with that value in place; it probably draws the target from it. With the new condition the point is Point.Empty for anything that is not a cube, while the Copy effect chosen on entry is left alone. A payload that carries both formats must count as a file, because entry tests files first. I put that order into a small IsCubeDrag helper so that drag-over cannot disagree with entry.

The effect has to be assigned in both directions. Windows Forms hands each DragOver the effect left by the previous one, so setting only None would leave the cursor refused after the cube returned to a good cell. Choosing between None and Move from DropPoint.IsEmpty on every call avoids that, and ties the cursor to exactly the value the drop reads later. I could call GetPart again for the effect, but then two conditions would have to be kept in step for no gain.

For the stale target I need a DragLeave handler, since only DragEnter, DragOver and DragDrop are subscribed. Windows Forms raises DragLeave both when the mouse goes outside the control and when the drag is cancelled over it, so one handler covers both. It empties DropPoint and repaints once. Without that repaint the old picture would stay on screen until something else redrew it.

There is one side effect to accept deliberately. When the effect is None at release, the platform raises DragLeave rather than DragDrop, so a cube let go outside the content area no longer reaches DropCube. The outcome on this side is the same, because DropCube returns at once on an empty point. I keep that check: a drop could still arrive with no cell recorded, and it costs nothing. The code that starts the drag will now get None back instead of Move in this case. Whether it looks at that result still has to be checked, though None is the honest answer.

I leave the point as it is after a successful cube drop. The move probably reads it, and the next DragOver overwrites it anyway, so clearing it there would add risk without helping the feedback. I also keep the repaint on every drag move instead of repainting only when the cell changes, because the existing comment says the view is meant to follow the cursor.

A test should pin down the combinations: a cube over content gives the cell and Move, a cube elsewhere gives Point.Empty and None, and a cube going out and back gets Move again. A file over content should give Point.Empty with Copy untouched, and an unknown payload should stay at None. Leaving should empty the point and repaint. The constructor keeps its three parameters, so SrCore creates the object exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Makes the main control a drop target for two kinds of payload. Files dragged in from outside are
  * passed to unit.GnL.Start.DropFileRun. Objects tagged "srCube" are moved through unit.CB.Move.
- * During the drag, DragOver keeps lcl.DropPoint set to the content cell under the cursor, or
- * Point.Empty, and repaints. DragDrop reads that point, so a cube lands wherever the last DragOver
- * recorded.
+ * During the drag, DragOver keeps lcl.DropPoint set to the content cell under a dragged cube, or
+ * Point.Empty, and repaints. It also sets the cursor effect, so a cube shows Move only over a cell
+ * that can take it. DragLeave empties the point again. DragDrop reads that point, so a cube lands
+ * wherever the last DragOver recorded.
  */
 using DalnoBex;
 using System;
@@ -33,11 +34,13 @@
             main.DragEnter += new DragEventHandler(main_DragEnter);
             main.DragOver += new DragEventHandler(main_DragOver);
             main.DragDrop += new DragEventHandler(main_DragDrop);
+            main.DragLeave += new EventHandler(main_DragLeave);
         }
 
         /// <summary>
         /// Chooses the cursor effect: Copy for files, Move for cubes, None otherwise. Files are
-        /// tested first, so a payload that carries both is treated as a file.
+        /// tested first, so a payload that carries both is treated as a file. For cubes, DragOver
+        /// then switches between Move and None depending on the cell.
         /// </summary>
         private void main_DragEnter(object sender, DragEventArgs e)
         {
@@ -83,18 +86,45 @@
             // and then to a map cell through lcl.Pointer.BackPoint.
             Point dPoint = main.PointToClient(new Point(e.X, e.Y));
             Point cPoint = lcl.Pointer.BackPoint(dPoint.X, dPoint.Y);
-            if(PreAddress.GetPart(cPoint) == MapPart.Cont)
+            bool isCube = IsCubeDrag(e);
+            if(isCube && PreAddress.GetPart(cPoint) == MapPart.Cont)
             {
                 lcl.DropPoint = cPoint;
             }
             else
             {
-                // Point.Empty means no valid cell. It cannot collide with a real target, because
-                // (0, 0) is the corner and GetPart never classifies it as Cont.
+                // Point.Empty means no valid cell, or a payload that needs none. It cannot collide
+                // with a real target, because (0, 0) is the corner and GetPart never classifies it
+                // as Cont.
                 lcl.DropPoint = Point.Empty;
+            }
+
+            // The effect carries over from one DragOver to the next, so Move has to be set again
+            // when the cube comes back to a valid cell. Other payloads keep their DragEnter effect.
+            if (isCube)
+            {
+                e.Effect = lcl.DropPoint.IsEmpty ? DragDropEffects.None : DragDropEffects.Move;
             }
             // Repaints on every drag move so the view follows the cursor.
             unit.Rel.ReMain();
+        }
+
+        /// <summary>
+        /// Runs when the drag leaves the control, is cancelled, or is released while the effect is
+        /// None. Forgets the target cell and repaints without it.
+        /// </summary>
+        private void main_DragLeave(object sender, EventArgs e)
+        {
+            lcl.DropPoint = Point.Empty;
+            unit.Rel.ReMain();
+        }
+
+        /// <summary>
+        /// True only for cubes. Tests files first, in the same order as DragEnter and DragDrop.
+        /// </summary>
+        private bool IsCubeDrag(DragEventArgs e)
+        {
+            return DragAnalyze.IsFileDrop(e) == false && DragAnalyze.IsWordDrop(e, "srCube");
         }
 
         private void DropFile(DragEventArgs e)
@@ -109,7 +139,8 @@
 
         private void DropCube(DragEventArgs e)
         {
-            // A cube dropped outside the content area is ignored.
+            // A cube dropped outside the content area is ignored. DragOver already refuses such a
+            // drop through the effect, so this only catches a drop with no recorded cell.
             if (lcl.DropPoint.IsEmpty)
             {
                 return;
